When a feature track is only partly rebuilt, a restored block can still be linked to a parent, child or neighbour that was never rebuilt. UpdateId keeps the saved moniker of any link that idMap does not know, so the model points at a block that is not there, and nobody is told. Callers should be able to say which blocks are available when links are updated, have links to other blocks left off the model, and then see which links were left off. Existing UpdateId calls must behave as they do today, and the saved format must not change.

UpdateId takes the four saved links, Parent, Children, PreviousBlock and NextBlock, and passes each moniker through GetMoniker before it is set on the model. GetMoniker returns null for null, the mapped block moniker when idMap has an entry for the script moniker, and the old moniker in every other case. That last case is the gap. An absent entry may mean that the block kept its id, or it may mean that the block was never rebuilt, and the method treats both cases alike.

Take a record whose Parent is P, with an idMap that has no entry for P, where P is not among the rebuilt blocks. Today ParentId becomes P, a moniker with no block behind it. If Children is [A, B] and idMap maps A to A2 but does not know B, ChildrenIds becomes [A2, B]. If B was not rebuilt either, the model now has a dangling child, and nothing in UpdateId signals it.

The tempting fix is to return null whenever idMap has no entry. I reject that, because GetMoniker deliberately falls back to the old moniker, and a map that holds only the changed ids is probably a normal input. Dropping every unmapped link would then cut good links. A plain bool option would have the same flaw, since it still infers existence from the map. Only the caller knows which blocks exist, so the caller has to supply that knowledge.

I therefore let UpdateId take a second argument, a Func over IFeatureTrackBlockViewMoniker that answers whether a block is available. It is asked about the translated moniker, not the saved one, because the translated moniker is what the model will hold. This also covers a map entry whose target block was never built: the link is translated first, then found to be missing, and left off. With a check that accepts only A2, the example above gives ParentId null and ChildrenIds [A2].

I add this as an overload and not as an optional parameter. UpdateId(idMap) is probably declared by the persistence interface that this class implements, and a method with an extra optional parameter does not satisfy such a member. The one-argument method stays and passes null for the check, which means that every link is kept. ReplayGroupData, ReplayRecordData, ReplayStartData and ReplayVariableData derive from this class and override CreateModel and FinishDeserialize, and neither of those signatures moves.

Leaving links off silently would replace one hidden problem with another, so the object also exposes the links it dropped. In the example the list holds P and then B, because the links are processed in the order parent, children, previous, next. One entry is recorded per dropped link, so a moniker that fails the check in two roles appears twice. The entries are the translated monikers, the same values that the check was given, so the caller can match them against its own set of blocks.

The list needs some care because of how these objects come to life. A data contract load does not run constructors or field initializers, so a list created beside its field would be null on a loaded record. I create it at the start of every UpdateId call, which also stops a second call from adding to the first call's results. Before any call, the property returns an empty array, so a reader never meets null. It carries no DataMember attribute, so the stored format is unaffected.

Null handling stays as it is. A null Children collection still leaves ChildrenIds null, and a null entry inside it is still passed through. A null moniker is never given to the check, so a block with no parent or no previous block is not reported as having lost a link. The saved properties themselves are not modified, which means that the same record can be resolved again with a different check.

I do not try to bridge a sibling chain. If the middle block of three is absent, the first block loses its NextBlockId and the third loses its PreviousBlockId, but they are not joined to each other. One record knows only its own neighbours, so joining the ends belongs to whoever holds all the records. That caller can now see from the dropped links where the chain is broken.

Tests should pin down that the one-argument call still gives ParentId P and ChildrenIds [A2, B] with an empty list of dropped links. With the check, they should cover a missing parent, a mixed set of children, a mapped target that is unavailable, and null links. One test should run on a record that has been through a data contract round trip, read the dropped links both before and after UpdateId, and then call UpdateId twice to confirm that the results do not accumulate.

@@ -6,7 +6,8 @@
  * the subclass's CreateModel for a fresh view model and restores the saved fields onto it.
  * UpdateId then remaps the parent, child and sibling links on that model, and FinishDeserialize,
  * supplied by each subclass, completes the block and returns the model. UpdateId reads the model
- * that StartDeserialize stores, so it cannot run first.
+ * that StartDeserialize stores, so it cannot run first. When it is given an availability check, it
+ * also leaves off the links whose target block is not available, and DroppedLinks lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// These four links are saved as they were and are only translated through idMap when
-		/// UpdateId copies them onto the rebuilt model.
+		/// UpdateId copies them onto the rebuilt model. A link that UpdateId leaves off the model is
+		/// still kept here.
 		/// </summary>
 		[DataMember] public IFeatureTrackBlockViewMoniker Parent { get; set; }
 		[DataMember] public ICollection<IFeatureTrackBlockViewMoniker> Children { get; set; }
@@ -90,6 +92,15 @@
 		/// </summary>
 		private IOblaLioFeatureTrackBlockViewModel _model;
 
+		private List<IFeatureTrackBlockViewMoniker> _droppedLinks;
+
+		/// <summary>
+		/// The links that the last UpdateId call left off the model, as translated monikers, with
+		/// one entry per link. It is empty before the first call and is not saved.
+		/// </summary>
+		public IReadOnlyList<IFeatureTrackBlockViewMoniker> DroppedLinks =>
+			(IReadOnlyList<IFeatureTrackBlockViewMoniker>)_droppedLinks ?? new IFeatureTrackBlockViewMoniker[0];
+
 		///<summary>
 		///抽象创建model
 		///</summary>
@@ -209,12 +220,28 @@
 		///</summary>
 		public void UpdateId(Dictionary<IFeatureTrackScriptMoniker, IFeatureTrackScriptMoniker> idMap)
 		{
+			// Without a check every link is kept, whether or not its block is available.
+			UpdateId(idMap, null);
+		}
+
+		///<summary>
+		///转化moniker，并去掉目标不存在的链接
+		///</summary>
+		///<param name="idMap">moniker映射</param>
+		///<param name="isAvailable">判断转化后的目标是否存在，为null时保留全部链接</param>
+		public void UpdateId(Dictionary<IFeatureTrackScriptMoniker, IFeatureTrackScriptMoniker> idMap,
+			Func<IFeatureTrackBlockViewMoniker, bool> isAvailable)
+		{
+			// Created on every call, because a data contract load runs no field initializers.
+			_droppedLinks = new List<IFeatureTrackBlockViewMoniker>();
+
 			// A null Children collection stays null rather than becoming an empty list.
-			_model.ParentId             = GetMoniker(idMap, Parent);
-			_model.ChildrenIds          = Children?.Select(c => GetMoniker(idMap, c)).ToList();
-
-			_model.PreviousBlockId      = GetMoniker(idMap, PreviousBlock);
-			_model.NextBlockId          = GetMoniker(idMap, NextBlock);
+			_model.ParentId             = ResolveLink(idMap, Parent, isAvailable);
+			_model.ChildrenIds          = Children?.Select(c => GetMoniker(idMap, c))
+				.Where(c => KeepLink(c, isAvailable)).ToList();
+
+			_model.PreviousBlockId      = ResolveLink(idMap, PreviousBlock, isAvailable);
+			_model.NextBlockId          = ResolveLink(idMap, NextBlock, isAvailable);
 		}
 
 		/// <summary>
@@ -227,5 +254,26 @@
 			var monikor = old.GetScriptMoniker();
 			return idMap.TryGetValue(monikor, out var newMoniker) ? newMoniker.GetBlockMoniker() : old;
 		}
+
+		/// <summary>
+		/// Translates a single link and returns null when its target is not available.
+		/// </summary>
+		private IFeatureTrackBlockViewMoniker ResolveLink(Dictionary<IFeatureTrackScriptMoniker, IFeatureTrackScriptMoniker> idMap,
+			IFeatureTrackBlockViewMoniker old, Func<IFeatureTrackBlockViewMoniker, bool> isAvailable)
+		{
+			var moniker = GetMoniker(idMap, old);
+			return KeepLink(moniker, isAvailable) ? moniker : null;
+		}
+
+		/// <summary>
+		/// Tells whether a translated link stays on the model, and records it when it does not. A
+		/// null link has no target to check, so it is never recorded.
+		/// </summary>
+		private bool KeepLink(IFeatureTrackBlockViewMoniker moniker, Func<IFeatureTrackBlockViewMoniker, bool> isAvailable)
+		{
+			if (isAvailable == null || moniker == null || isAvailable(moniker)) return true;
+			_droppedLinks.Add(moniker);
+			return false;
+		}
 	}
 }
